The plate code spells out the same steps by hand again and again. Both rounded corners of the outline repeat the same scale, move and append sequence, and the texturing code repeats frame, turn, mirror and attach for nearly every face. It also prepares a starting UV frame that no face ever ends up using. This makes it hard to see what actually differs between corners or faces, and easy to forget a step in one of them. Each sequence should exist once, with only the differing values at each corner or face. Outlines and textures must come out exactly as today.

There are two repeated sequences here, and both are about transforms. In the outline, each rounded corner takes a unit curve, scales it by rw and rh, translates it, and appends it to bpath with the connect argument set to true. In the texturing loop, each matching face builds a UV frame, possibly rotates it, possibly scales it by a pair of 1 and -1, and assigns the region to the face's FillRegion. Nothing is wrong with the results; the trouble is that the values that matter are buried in copies of the same statements.

The corner case is the clearer of the two. The top corner translates by (x, y) and the bottom one by (x, rh), and that is the only difference once the bottom curve has had its extra rotation by -π/2. Everything after that rotation is the same pair of fresh AffineTransform objects, the same two Transform calls and the same Append. I want one private method, AppendCorner, that takes the outline, the curve, the two scale factors and the position.

I leave the rotation of path2 where it is instead of giving the shared method an angle. Only one corner needs it, the comment beside it explains the geometry, and an angle of zero for the top corner would be noise. The shared part then has a simple contract: scale a unit curve, move it, join it. It transforms the curve passed in, just as the present lines transform path and path2 in place, so the doc comment says so.

I also keep scaling and translating as two separate Transform calls. It would be tempting to compose them into a single AffineTransform, but that rests on which side AffineTransform multiplies, and it could alter the last bits of the coordinates. The outline feeds the faces, and face positions are looked up by index elsewhere: the aperture commands and the sanitary utilities take Faces[IndexBottomFace] and Faces[IndexTopFace] from a plate. Keeping the same operations in the same order means the path receives exactly the same segments.

With the numbers the comments already use, width 600, height 400 and radius 100, the top curve scales to run from (0,100) to (100,0). Translating by (500,300) puts it from (500,400) to (600,300). The shared method does the same two steps with rw = rh = 100, x = 500 and y = 300 and gives the same end points. For the bottom corner, the rotated curve runs from (1,0) to (0,-1), scales to (100,0) and (0,-100), and after the move by (500,100) runs from (600,100) to (500,0), again as today.

On the texturing side, eight branches follow one pattern with small variations. Face 0 rotates by -π/2 and scales by (1,-1); the left face rotates by π and scales by (1,-1); the right face only scales by (1,-1); the rounded bottom front only scales by (-1,1); faces 1 and 2 do neither. Each of them then writes the same FillRegion assignment. A second private method, FillFace, receives the face, the region, the built frame, the angle and the two scale factors, and performs the whole sequence.

The order inside that method has to be rotate, then scale, because that is the order in every branch that does both. A quarter turn exchanges the axes, so mirroring before turning would not generally give the same mapping. Writing the order down once, with a comment, is a good part of the benefit: at present a new branch could swap the two calls and nothing nearby would point it out.

I keep the calls going through the region's UVTransform property, as they do now, instead of turning and scaling a local frame and assigning it once at the end. The local version looks neater, but it is only equivalent if the getter hands back the live object, and I would have to check that. Setting the property and then calling Rotate and Scale through it behaves the same whichever way the property works.

Faces 1 and 2 currently get no rotation and no scale. Through FillFace they pass an angle of 0 and factors of 1 and 1. The method skips Rotate when the angle is zero, so no trigonometry touches frames that are not turned today, and scaling by one on both axes is the identity. The faces that only mirror go down the same path. I prefer that to two overloads, since one signature lets every face be read in the same way.

The front face has the one conditional step: it turns by -π/2 only when neither corner is rounded. I express that as a choice of angle, 0 if RoundedTop or RoundedBottom is set and -π/2 otherwise, which is the same condition read from the other side. A square plate therefore still gets the turn followed by the (-1,1) mirror, and a plate with only the top rounded gets the mirror alone. The saving of w into frontBackThickness stays right after it, so the rounded bottom front still starts its texture at that offset.

The bottom face keeps its two cases, including the exact comparison of height / 2 with RoundedRadius. Suppose both corners are rounded, height is 400, RoundedRadius is 200, the extent width is 700 and this face's h is 100. The present lines build a frame at 600 and scale it by (1,-1), and the new call passes that same frame with angle 0 and factors 1 and -1. With a radius of 100 the comparison fails, and both forms use a frame at 0 mirrored by (-1,1). I leave the strict equality alone, because loosening it would be a change of result.

The frame set right after Reflectivity is dead work. Every branch that attaches the region first assigns its own frame, and a region that matches no branch is never attached to its face. So that assignment can go without altering any fill. The comment above the loop speaks of a default frame, which would become false, so I reword it. The Reflectivity assignment stays unconditional, since it touches the region's material, and whether that object is shared with the material passed in is something I would have to check before moving it.

I do not turn the independent ifs into an else chain or a switch, although that is the other obvious simplification. The comment over the loop says the checks do not exclude each other and that the last matching branch decides the fill. An else chain would make the first match win. With FillFace, a later match replaces the frame on the same region and assigns it again, which is what happens now.

A test should compare the two aspects separately. For the outline, it would build plates with no rounding, top only, bottom only and both, and check the face count and the corner end points for the 600 by 400 plate with radius 100. For the textures, it would call SetTexture on the same four shapes, plus one with radius exactly half the height, and pin the UV transform of each face's fill against values taken from the present behaviour. The square plate matters most there, because it is the only shape in which the front face is turned. No public member changes, so callers should notice nothing.

@@ -83,18 +83,9 @@
                 // (0, height) to (x, height).
                 bpath.QuadTo(x / 2, height, x, height);
 
-                AffineTransform t = new AffineTransform();
-                t.Scale(rw, rh);
-                // The unit curve is scaled first and then translated. With the numbers above, it
-                // runs from (0,100) to (100,0) and then from (500,400) to (600,300), ending the
-                // top edge at the start of the right edge.
-                path.Transform(t);
-
-                t = new AffineTransform();
-                t.Translate(x, y);
-                path.Transform(t);
-
-                bpath.Append(path, true);
+                // With the numbers above, the placed curve runs from (500,400) to (600,300),
+                // ending the top edge at the start of the right edge.
+                AppendCorner(bpath, path, rw, rh, x, y);
             }
             else
             {
@@ -126,15 +117,7 @@
                 t.Rotate(-Math.PI / 2);
                 path2.Transform(t);
 
-                t = new AffineTransform();
-                t.Scale(rw, rh);
-                path2.Transform(t);
-
-                t = new AffineTransform();
-                t.Translate(x, rh);
-                path2.Transform(t);
-
-                bpath.Append(path2, true);
+                AppendCorner(bpath, path2, rw, rh, x, rh);
             }
             else
             {
@@ -154,6 +137,24 @@
             bpath.ClosePath();
 
             return new Area(bpath);
+        }
+
+        /// <summary>
+        /// Scales a unit corner curve by (rw, rh), moves it by (x, y) and joins it to the end of
+        /// the outline. The curve passed in is transformed in place.
+        /// </summary>
+        private static void AppendCorner(GeneralPath outline, GeneralPath corner, double rw, double rh, double x, double y)
+        {
+            // The curve is scaled first and then translated, so the offset itself is not scaled.
+            AffineTransform t = new AffineTransform();
+            t.Scale(rw, rh);
+            corner.Transform(t);
+
+            t = new AffineTransform();
+            t.Translate(x, y);
+            corner.Transform(t);
+
+            outline.Append(corner, true);
         }
 
         /// <summary>
@@ -333,8 +334,8 @@
 
             double frontBackThickness = 0.0;
 
-            // Each face gets a new textured region with a default UV frame of size width by
-            // rwidth. The region is attached only if the face's index matches one of the branches
+            // Each face gets a new textured region, which receives its UV frame of size width by
+            // rwidth and is attached only if the face's index matches one of the branches
             // below. The checks do not exclude each other, so when a face matches more than one,
             // the last matching branch decides its fill.
             foreach (ConstructionFace cf in AllFaces)
@@ -347,47 +348,27 @@
 
                 // Reflectivity is set on the region's material before any UV transform is built.
                 trFill.Material.Reflectivity = 0.1f;
-                trFill.UVTransform = AffineTransform.BuildUVTransform(0, 0, width, rwidth);
 
                 //cara frontal
                 if (cf.Index == 0)
                 {
-                    trFill.UVTransform = AffineTransform.BuildUVTransform(width - h, 0, width, rwidth);
-                    trFill.UVTransform.Rotate(-Math.PI / 2);
-                    trFill.UVTransform.Scale(1, -1);
-                    cf.Surface.MainRegion.FillRegion = trFill;
+                    FillFace(cf, trFill, AffineTransform.BuildUVTransform(width - h, 0, width, rwidth), -Math.PI / 2, 1, -1);
                 }
                 if (cf.Index == 1)
                 {
-                    trFill.UVTransform = AffineTransform.BuildUVTransform(0, 0, width, rwidth);
-
-
-
-
-                    cf.Surface.MainRegion.FillRegion = trFill;
+                    FillFace(cf, trFill, AffineTransform.BuildUVTransform(0, 0, width, rwidth), 0, 1, 1);
                 }
                 if (cf.Index == 2 && RoundedTop)
                 {
-                    trFill.UVTransform = AffineTransform.BuildUVTransform(width - frontBounds.Width + random_eps, 0, width, rwidth);
-
-                    cf.Surface.MainRegion.FillRegion = trFill;
+                    FillFace(cf, trFill, AffineTransform.BuildUVTransform(width - frontBounds.Width + random_eps, 0, width, rwidth), 0, 1, 1);
                 }
                 // A -1 index marks a face that does not exist, so this branch matches no face
                 // whose Index is non-negative.
                 if (cf.Index == IndexFrontFace)
                 {
-                    trFill.UVTransform = AffineTransform.BuildUVTransform(random_eps, 0, width, rwidth);
-
-
-                    if (!RoundedTop && !RoundedBottom)
-                    {
-                        trFill.UVTransform.Rotate(-Math.PI / 2);
-                    }
-
-                    trFill.UVTransform.Scale(-1, 1);
-
-
-                    cf.Surface.MainRegion.FillRegion = trFill;
+                    // Only a plate without rounded corners needs its front texture turned.
+                    double angle = (RoundedTop || RoundedBottom) ? 0 : -Math.PI / 2;
+                    FillFace(cf, trFill, AffineTransform.BuildUVTransform(random_eps, 0, width, rwidth), angle, -1, 1);
                     // The front face's bounds width is saved so the rounded bottom face can start
                     // its texture where the front ends. If the front face is missing or comes
                     // later in AllFaces, the offset stays 0.
@@ -395,10 +376,7 @@
                 }
                 if (cf.Index == IndexFrontRoundedBottomFace)
                 {
-                    trFill.UVTransform = AffineTransform.BuildUVTransform(frontBackThickness, 0, width, rwidth);
-                    trFill.UVTransform.Scale(-1, 1);
-
-                    cf.Surface.MainRegion.FillRegion = trFill;
+                    FillFace(cf, trFill, AffineTransform.BuildUVTransform(frontBackThickness, 0, width, rwidth), 0, -1, 1);
                 }
                 if (cf.Index == IndexBottomFace)
                 {
@@ -406,36 +384,45 @@
                     // exact, just as in the constructor's half-height case.
                     if (RoundedTop && RoundedBottom && height / 2 == RoundedRadius)
                     {
-                        trFill.UVTransform = AffineTransform.BuildUVTransform(width - h, 0, width, rwidth);
-                        trFill.UVTransform.Scale(1, -1);
+                        FillFace(cf, trFill, AffineTransform.BuildUVTransform(width - h, 0, width, rwidth), 0, 1, -1);
                     }
                     else
                     {
-                        trFill.UVTransform = AffineTransform.BuildUVTransform(0, 0, width, rwidth);
-                        trFill.UVTransform.Scale(-1, 1);
-
+                        FillFace(cf, trFill, AffineTransform.BuildUVTransform(0, 0, width, rwidth), 0, -1, 1);
                     }
-                    cf.Surface.MainRegion.FillRegion = trFill;
                 }
                 if (cf.Index == IndexLeftFace)
                 {
                     // The left and right faces use opposite vertical offsets (h - rwidth against
                     // rwidth - h) and different transforms, so the texture lines up as a mirror
                     // across the plate.
-                    trFill.UVTransform = AffineTransform.BuildUVTransform(0, h - rwidth, width, rwidth);
-
-                    trFill.UVTransform.Rotate(Math.PI);
-                    trFill.UVTransform.Scale(1, -1);
-                    cf.Surface.MainRegion.FillRegion = trFill;
+                    FillFace(cf, trFill, AffineTransform.BuildUVTransform(0, h - rwidth, width, rwidth), Math.PI, 1, -1);
                 }
                 if (cf.Index == IndexRightFace)
                 {
-                    trFill.UVTransform = AffineTransform.BuildUVTransform(0, rwidth - h, width, rwidth);
-                    trFill.UVTransform.Scale(1, -1);
-                    cf.Surface.MainRegion.FillRegion = trFill;
-                }
-
-            }
+                    FillFace(cf, trFill, AffineTransform.BuildUVTransform(0, rwidth - h, width, rwidth), 0, 1, -1);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the region its UV frame, turned by the angle and then scaled by the two factors,
+        /// and makes it the fill of the face's main region.
+        /// </summary>
+        private static void FillFace(ConstructionFace face, TexturedRegion fill, AffineTransform uvFrame, double angle, double scaleX, double scaleY)
+        {
+            fill.UVTransform = uvFrame;
+
+            // The turn comes before the scale: a quarter turn exchanges the axes, so the order
+            // decides which way the texture is mirrored.
+            if (angle != 0)
+            {
+                fill.UVTransform.Rotate(angle);
+            }
+            fill.UVTransform.Scale(scaleX, scaleY);
+
+            face.Surface.MainRegion.FillRegion = fill;
         }
 
         /// <summary>
